Two different exam schedules that have not been given an Id yet are treated as equal, so a set keeps only one of them and the other is lost. A schedule without an Id should equal only itself and hash to match. Schedules with an Id must compare and hash as before.

Equals first accepts the same reference, then rejects null and other types, and finally hands both Ids to object.Equals. That static method returns true when both arguments are null, so a missing Id counts as a matching Id. GetHashCode supports the mistake: a null _id contributes 0, and the product is then 0 for every such object. A hashed collection therefore finds the same hash, asks Equals, hears true and discards the second schedule, even if its ExamGroup, ExamNo and Status are all different.

A missing Id means the identity is not known yet, so the only safe answer is that the object equals itself. Comparing ExamGroup, ExamNo and Status as a fallback is the other obvious route, but the comment on _id promises that those can change without affecting equality or hash, and I want to keep that promise. Returning false when this._id is null, after the reference check has run, is enough. The reverse case, an Id here and none on the other side, should already be false through object.Equals, so the answer is symmetric.

Leaving the hash at 0 would still be legal, but every schedule without an Id would collide. Since such an object now equals only itself, base.GetHashCode() is consistent with Equals and spreads them out. For a non-null Id the arithmetic stays 27 * 57 * the Id hash. Assigning an Id still changes the hash, so the warning about hashed collections has to remain and should cover the first Id as well. The comment on _id also needs to admit the null case.

Take two schedules with null Ids and ExamNo "A1" and "A2". Now they are equal and both hash to 0; afterwards they are unequal, and each keeps its own instance hash. Two schedules sharing an Id that hashes to 2 give 3078 and compare equal both before and after. A test should pin down both pairs, the mixed pair in both directions, and an object without an Id equalling itself. One consequence to accept is that a copy of a schedule without an Id no longer equals its source.

@@ -11,8 +11,8 @@
 		#region Private Members
 		
 		/// <summary>
-		/// Identity is _id alone, so ExamGroup, ExamNo and Status can change without changing
-		/// equality or hash.
+		/// Identity is _id alone, or the instance itself while _id is null, so ExamGroup, ExamNo
+		/// and Status can change without changing equality or hash.
 		/// </summary>
 		protected ExamScheduleId _id;
 		protected string _examgroup;
@@ -96,6 +96,9 @@
 			if (this == obj) return true;
 			if ((obj == null) || (obj.GetType() != this.GetType())) return false;
 			ExamSchedule castObj = (ExamSchedule)obj;
+			// Without an Id the identity is not known yet, so the object equals only itself,
+			// which the reference check above has already answered.
+			if (this._id == null) return false;
 			// Delegates to the Id's own Equals.
 			return (castObj != null) &&
 				object.Equals(this._id, castObj.Id);
@@ -106,9 +109,12 @@
 		public override int GetHashCode()
 		{
 			int hash = 57; 
-			// This is 1539 times the Id hash, wrapping on overflow. Setting a new Id changes the
-			// hash, so do it only while the object is outside hashed collections.
-			hash = 27 * hash * (this._id == null ? 0 : this._id.GetHashCode());
+			// Without an Id the object equals only itself, so the instance hash fits Equals.
+			if (this._id == null) return base.GetHashCode();
+			// This is 1539 times the Id hash, wrapping on overflow. Setting an Id, whether the
+			// first or a new one, changes the hash, so do it only while the object is outside
+			// hashed collections.
+			hash = 27 * hash * this._id.GetHashCode();
 			return hash;
 		}
 		#endregion
